When the native side sends back something unexpected for an artwork's bounds or imageCropRect, the getters fail with a bare cast or null-reference error. That error does not say which property failed, what was decoded, or what the native layer replied. These failures should raise an error that names the property, the type actually decoded and the raw reply, so a bad reply can be traced.

Both Rect getters pass the native reply string to _Serializer._Deserialize and unbox the result with a direct (Rect) cast. The comments already admit the weakness: if decoding gives null, or a value of another type, the getter throws instead of returning a default Rect. Two different runtime errors can come out of that cast, and neither carries context. Unboxing a null object to a value type throws a NullReferenceException. Unboxing, say, a decoded string throws an InvalidCastException. In both cases the stack trace points at a one-line getter. The message says nothing about which of the two properties ran, what the serializer produced, or what text came from UP_MPMediaItemArtwork_get_bounds or its sibling. That text is the one piece of evidence needed to tell a native bug from a serializer bug.

I am not changing the contract that a bad reply throws. Returning a default Rect would hide real failures, and the existing comments deliberately describe throwing. What changes is the quality of the failure. I am adding one private static helper next to InstancesRespondToSelector. It deserializes the reply, returns the value when it really is a Rect, and otherwise throws an InvalidOperationException. The message names the property, the decoded type name (or "null") and the raw reply, quoting it or writing null. Both getters route through this helper, so the two properties cannot drift apart. InvalidOperationException fits because the object is in a state where the native answer is unusable; the argument the caller passed is not at fault. I write the type as System.InvalidOperationException because the file has no using System directive, and one qualified name is simpler than a new import.

Here is an example. If the native call for bounds returns null and the serializer probably decodes that to null, today the caller gets a NullReferenceException from the cast. With the helper, the caller gets an InvalidOperationException reading "MPMediaItemArtwork.bounds expected a Rect from the native reply but decoded null (reply: null)." If imageCropRect decodes to a string, the InvalidCastException becomes an InvalidOperationException naming imageCropRect and System.String, followed by the quoted reply. A reply that decodes to a Rect returns exactly the same value as before, because the helper only changes the non-Rect paths.

The exception type seen by callers changes for the failure cases only, and that is the point of the change. Any code catching InvalidCastException around these getters would have to be checked, though such catches seem unlikely for a property read. The helper is private, so subclasses overriding the virtual getters are unaffected. The two comments above the getters have to be rewritten, since they describe the unboxing cast and its exception, which no longer apply.

A test should drive each getter with a reply that decodes to null and another that decodes to a non-Rect. It should assert an InvalidOperationException whose message contains the property name, the decoded type and the reply. It should also check that a valid serialized Rect still comes back unchanged.

@@ -72,15 +72,15 @@
 		//
 		
 		public virtual Rect bounds {
-			// This is an unboxing cast, so a decoded null or a value of another type throws
-			// instead of yielding a default Rect.
-			get { return (Rect)_Serializer._Deserialize(UP_MPMediaItemArtwork_get_bounds(this.Uuid)); }
+			// A decoded null or a value of another type throws an InvalidOperationException naming
+			// the property, the decoded type and the raw reply, instead of yielding a default Rect.
+			get { return _DeserializeRect(UP_MPMediaItemArtwork_get_bounds(this.Uuid), "bounds"); }
 		}
 		
 		public virtual Rect imageCropRect {
-			// Decoded and unboxed the same way as bounds, with the same exception on an unexpected
+			// Decoded and checked the same way as bounds, with the same exception on an unexpected
 			// reply.
-			get { return (Rect)_Serializer._Deserialize(UP_MPMediaItemArtwork_get_imageCropRect(this.Uuid)); }
+			get { return _DeserializeRect(UP_MPMediaItemArtwork_get_imageCropRect(this.Uuid), "imageCropRect"); }
 		}
 		
 		public MPMediaItemArtwork(UIImage image) : base(_IosBaseClass._newHelper) {
@@ -101,6 +101,17 @@
 			return NSObject.UP_NSObject_instancesRespondToSelector("MPMediaItemArtwork", selectorName);
 		}
 		
+		private static Rect _DeserializeRect(string reply, string propertyName) {
+			// Only a decoded Rect is accepted; anything else is reported with enough context to
+			// tell a bad native reply from a decoding problem.
+			object value = _Serializer._Deserialize(reply);
+			if (value is Rect)
+				return (Rect)value;
+			string found = value != null ? value.GetType().FullName : "null";
+			string raw = reply != null ? "\"" + reply + "\"" : "null";
+			throw new System.InvalidOperationException("MPMediaItemArtwork." + propertyName + " expected a Rect from the native reply but decoded " + found + " (reply: " + raw + ").");
+		}
+		
 		//
 		// Methods
 		//
